A window that was closed on a second monitor does not come back there. Its saved bounds are checked against the primary monitor only, so anything wholly outside it is ignored and the user has to move and size the window again on every start. Bounds that touch the primary monitor by a few pixels are restored as they are, with the window nearly out of reach.

Windows should reopen on whichever monitor they were left on, including when closed maximized. If that place can no longer be reached, the window should appear on the nearest monitor at its saved size, shrunk only if it is resizable and too big. The saved format must stay as it is.

The restore step builds a rectangle at 0, 0 with the size of the primary monitor and applies the saved bounds only if the two intersect. That one test answers two questions badly. It is too strict, because a second monitor to the right, to the left or above lies outside that rectangle. It is also too loose, because a single shared pixel is enough to pass, and a single pixel of window gives the user nothing to take hold of.

Take a primary monitor of 1920 by 1080 with a second one of the same size to its right, and saved bounds of 2000, 100, 800, 600. The present test compares 2000 with a right edge of 1920, finds no overlap, and leaves the form at its current bounds. Now take one monitor and saved bounds of 1915, 100, 800, 600. The test finds an overlap five pixels wide and applies the bounds, so the form opens with almost all of its width off the screen.

What matters to the user is whether the window can be dragged, so I test the caption strip instead of the whole rectangle. The strip has the width of the saved bounds and the system caption height. It counts as reachable if some monitor's working area shows at least 80 pixels of its width, or the full width of a narrower form, and at least half its height. I use the working area so that a caption hidden behind a taskbar does not count. The 80 pixels are a judgement, and a named constant keeps that judgement in one place.

Reachable bounds are applied untouched. I considered always clamping the form into one working area, which would be shorter, but it would pull back a form that someone deliberately leaves hanging over an edge or spread across two monitors. Swapping the primary rectangle for the whole virtual screen is another small step. It fails too: monitors of different sizes leave dead corners inside the virtual screen, and the one-pixel overlap would still pass.

When the caption is out of reach, I fit the bounds to the monitor that Screen.FromRectangle returns, which is the one with the largest share of the rectangle, or the nearest one if there is no overlap. In the first example with both monitors attached, the form now opens at 2000, 100, 800, 600. With the second one unplugged and a primary working area of 1920 by 1040, it opens at 1120, 100 with its size intact. The 1915 case also lands at 1120, 100, because five visible pixels are fewer than 80.

Size needs some care. A form saved on a large monitor may not fit a smaller one, so the fit reduces width and height to the working area, but only for the two sizable border styles. Shrinking a fixed dialog would cut off controls that the user has no way to uncover. A fixed form that is too big is aligned to the left and top of the working area, which keeps its caption in view. The outer Math.Max in the position arithmetic guarantees that, even when the right or bottom limit falls before the area's start.

Maximized forms need a matching step on saving. What gets stored is the last bounds seen in the normal state, and a maximized form can be sent to another monitor, by a keyboard shortcut for instance, without those bounds following. With normal bounds of 300, 200, 800, 600 and the form maximized on the second monitor, the present code stores 300, 200 and the form maximizes on the first monitor next time. I compare the two monitors and, if they differ, shift the bounds by the offset between their working areas and fit them. The stored value becomes 2220, 200, 800, 600. Restoring already sets the bounds before the maximized state, so the form then maximizes on the right monitor.

There is one trap in restoring. The lookup receives the form's current bounds as its first argument, so when nothing is saved it probably hands those same bounds back. A form that starts minimized can have current bounds far off every screen, and fitting those would give it a tiny normal size. I therefore act only when the bounds found differ from the current ones, which keeps a first start as it is today.

The stored entries keep their paths and types, a Rectangle and a FormWindowState, so existing settings still load. Both virtual methods keep their signatures, and TraceViewerForm, which derives from this class, needs no change. One consequence I accept is that a form moved to the nearest monitor saves its new place on closing, so it does not return to the old monitor when that is plugged back in. A form hosted inside a parent has coordinates relative to that parent, and neither the present check nor the new one accounts for this.

Tests should pin down the reachable and unreachable cases around the 80-pixel limit, bounds with negative coordinates on a monitor to the left, and an oversized form with a sizable and with a fixed border. They depend on the attached monitors, so the two-monitor cases and the maximized move probably have to be checked by hand. A first start with nothing saved is also worth checking, since it must leave the form alone.

@@ -1,8 +1,10 @@
 /*
  * A base form that stores its bounds and window state in ApplicationSettings, under a path built
  * from its type path and FormSaveSectionName. It restores them on load and saves them on closing.
+ * Saved bounds may lie on any monitor. If their caption can no longer be reached there, the form is
+ * moved onto the nearest monitor.
  * It keeps the last bounds seen in the normal state, so a form closed while maximized saves its
- * restored size.
+ * restored size, placed on the monitor it was maximized on.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 {
 	public class UserForm : System.Windows.Forms.Form
 	{
+		// Pixels of the caption's width that must be on a monitor for the user to drag the form.
+		private const int MinVisibleCaptionWidth = 80;
+
 		private Rectangle mNonMaximizedBounds;
 		public UserForm()
 		{
@@ -33,17 +38,19 @@
 		}
 		protected virtual void RestoreWindowProperties()
 		{
-			// Only the primary monitor is checked: saved bounds wholly outside it, such as X 2000
-			// on a screen 1920 pixels wide, are ignored and the current bounds are kept.
-			Rectangle screenBounds = new Rectangle(0, 0, SystemInformation.PrimaryMonitorSize.Width, SystemInformation.PrimaryMonitorSize.Height);
 			Rectangle myBounds = Bounds;
 			object globalWindowBounds = ApplicationSettings.GetObject(myBounds, ApplicationSettings.GetTypeXmlPath(GetType()) + FormSaveSectionName + "/Bounds");
 			if (globalWindowBounds != null && globalWindowBounds is Rectangle)
 			{
 				myBounds = (Rectangle)globalWindowBounds;
 			}
-			if (screenBounds.IntersectsWith(myBounds))
+			// Bounds equal to the current ones are left alone, so a form with nothing saved stays put.
+			if (myBounds != Bounds)
+			{
+				if (!IsCaptionReachable(myBounds))
+					myBounds = FitToScreen(myBounds, Screen.FromRectangle(myBounds));
 				Bounds = myBounds;
+			}
 			
 			FormWindowState windowState = FormWindowState.Normal;
 			object globalWindowState = ApplicationSettings.GetObject(windowState, ApplicationSettings.GetTypeXmlPath(GetType()) + FormSaveSectionName + "/WindowState");
@@ -52,6 +59,7 @@
 				windowState = (FormWindowState)globalWindowState;
 			}
 			// Only Maximized is applied; any other saved state leaves the form as it is.
+			// The bounds are set first, because the form maximizes on the monitor it is on.
 			if (windowState == FormWindowState.Maximized)
 			{
 				WindowState = windowState;
@@ -59,7 +67,19 @@
 		}
 		protected virtual void SaveWindowProperties()
 		{
-			ApplicationSettings.SetObject(ApplicationSettings.GetTypeXmlPath(GetType()) + FormSaveSectionName + "/Bounds", mNonMaximizedBounds);
+			Rectangle normalBounds = mNonMaximizedBounds;
+			if (WindowState == FormWindowState.Maximized)
+			{
+				// A maximized form can change monitors without its normal bounds following.
+				Screen normalScreen = Screen.FromRectangle(normalBounds);
+				Screen currentScreen = Screen.FromRectangle(Bounds);
+				if (!currentScreen.Equals(normalScreen))
+				{
+					normalBounds.Offset(currentScreen.WorkingArea.X - normalScreen.WorkingArea.X, currentScreen.WorkingArea.Y - normalScreen.WorkingArea.Y);
+					normalBounds = FitToScreen(normalBounds, currentScreen);
+				}
+			}
+			ApplicationSettings.SetObject(ApplicationSettings.GetTypeXmlPath(GetType()) + FormSaveSectionName + "/Bounds", normalBounds);
 			ApplicationSettings.SetObject(ApplicationSettings.GetTypeXmlPath(GetType()) + FormSaveSectionName + "/WindowState", WindowState);
 		}
 
@@ -90,5 +110,32 @@
 			// Saving runs after the Closing handlers, even when one of them cancelled the close.
 			SaveWindowProperties();
 		}
+
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= neededWidth && visible.Height >= caption.Height / 2)
+					return true;
+			}
+			return false;
+		}
+		private Rectangle FitToScreen(Rectangle bounds, Screen screen)
+		{
+			Rectangle area = screen.WorkingArea;
+			// A form with a fixed border keeps its size, since shrinking it would cut off controls.
+			if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				bounds.Width = Math.Min(bounds.Width, area.Width);
+				bounds.Height = Math.Min(bounds.Height, area.Height);
+			}
+			// Left and top win when the form is larger than the area, so the caption stays in view.
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return bounds;
+		}
 	}
 }
